The column layout of a BootOptimizerHistory row is spelled out separately for a freshly measured boot and for one remembered from earlier history. The two can drift apart and leave inconsistent records. Define how a boot time is stored once, with the stored values unchanged.

Two places write to the BootOptimizerHistory table. One stores the boot that has just been measured, the other stores an element whose key is its date and whose value holds the boot time and the optimized flag. Each builds the same three-column dictionary by hand, with the same calls to TableHelper.FromDateTime, ToString and TableHelper.FromBool. If a column or a conversion changes, both have to be found and changed together, and nothing forces that.

I want one private method, InsertBootTimeHistory, that takes the date, the boot time in seconds and the optimized flag and does the insert. Only those three values differ between the callers, so they are all it needs. I could share just the dictionary, but then the table name would still be repeated beside each insert. The date has to be a parameter: the fresh measurement passes DateTime.UtcNow, while the remembered element passes its own key, and defaulting to the current time would misdate it.

The method returns what DatabaseService.Insert returns, because the first caller tests it with if (!inserted). The second caller ignores the result today and goes on ignoring it; starting to report failures there would be a change in behaviour, not a cleanup. The method is private, so code that reaches the service through IBootTimeServiceHost is not affected.

Take a boot of 42 seconds with e.Optimized true and e.UltraOptimized false. The present lines store the current UTC time, "42" and FromBool(true); the new lines pass UtcNow, 42 and true and store the same row. For an element with 55 seconds and a false flag, both versions store its key as the date, "55" and FromBool(false). A test with a fake IDatabaseService should pin down the table name and all three columns for both paths, and in particular that the second path keeps the element's own date.

@@ -143,12 +143,7 @@
 				// how the comparison offset is chosen.
 				var extOptimized = e.Optimized || e.UltraOptimized;
 
-				var inserted = DatabaseService.Insert("BootOptimizerHistory", new Dictionary<string, string>
-				                                                                        	 {
-				                                                                        	 	{ BootOptimizerHistoryTableColumn.Date.ToString(), TableHelper.FromDateTime(DateTime.UtcNow) },
-				                                                                        	 	{ BootOptimizerHistoryTableColumn.BootTime.ToString(), bootTime.ToString() },
-				                                                                        	 	{ BootOptimizerHistoryTableColumn.Optimized.ToString(), TableHelper.FromBool(extOptimized) }
-				                                                                        	 });
+				var inserted = InsertBootTimeHistory(DateTime.UtcNow, bootTime, extOptimized);
 
 				if (!inserted)
 				{
@@ -336,12 +331,7 @@
 							break;
 						}
 						
-						DatabaseService.Insert("BootOptimizerHistory", new Dictionary<string, string>
-						                                               {
-						                                               	{ BootOptimizerHistoryTableColumn.Date.ToString(), TableHelper.FromDateTime(element.Key) },
-						                                               	{ BootOptimizerHistoryTableColumn.BootTime.ToString(), element.Value.Item1.ToString() },
-						                                               	{ BootOptimizerHistoryTableColumn.Optimized.ToString(), TableHelper.FromBool(element.Value.Item2) }
-						                                               });
+						InsertBootTimeHistory(element.Key, element.Value.Item1, element.Value.Item2);
 						break;
 					}
 					
@@ -354,6 +344,17 @@
 			         false);
 			
 			return savedTime;
+		}
+		
+		// Store one boot time record, return false in case it could not be inserted
+		private bool InsertBootTimeHistory(DateTime date, uint bootTime, bool optimized)
+		{
+			return DatabaseService.Insert("BootOptimizerHistory", new Dictionary<string, string>
+			                                                      {
+			                                                      	{ BootOptimizerHistoryTableColumn.Date.ToString(), TableHelper.FromDateTime(date) },
+			                                                      	{ BootOptimizerHistoryTableColumn.BootTime.ToString(), bootTime.ToString() },
+			                                                      	{ BootOptimizerHistoryTableColumn.Optimized.ToString(), TableHelper.FromBool(optimized) }
+			                                                      });
 		}
 		
 		// Only boot times < 900 sec
